A client that wants every processor or every port has to write the same walk by hand: ask for the count, ask for ids by index and count, then fetch the objects. We want a ready-made way to get the complete list of either, in pages of a size the caller picks, so large installations don't need one huge reply. A page size below one should be refused. The service contract itself must not change.

The summary above NProcessors describes a protocol rather than a single call: the count first, then ids by index and count, then the full objects for those ids, and the same again for ports. The contract offers the three steps and nothing that joins them. Every client that wants the whole set must therefore write its own loop, with its own handling of the last page and of a short answer. Those are easy to get slightly wrong, and the tempting shortcut is to ask for everything at once, which defeats the paging.

The obvious place for a complete listing would be another operation on IServer, but that is the wrong one. MainService implements IServer, so a new member would stop it compiling, and a new operation would also alter what goes over the wire. It would bring back the single large reply too. Extension methods on IServer avoid all of this: they run on the caller's side, use only operations that already exist, and work for a channel proxy as well as for a direct implementation. Processors and ports differ only in which three operations they use, so one private generic loop serves both.

Take a server with 5 processors and a page size of 2. Today the caller must issue the count call and then work out the ranges alone. With the new method the count is read once, ids are requested for (0, 2), (2, 2) and (4, 1), and each id list is exchanged for its objects, giving one list in server order. The last request is trimmed to what remains. With a count of 0 the loop body never runs and the result is an empty list.

The set can change between calls, since the count is taken only at the start. If items vanish and an id page comes back empty, the loop stops instead of asking forever. I advance by the number of ids actually received, not by the page size, so a server that answers with fewer than requested doesn't cause items to be skipped. Items added after the count are not picked up, and a removal midway can still shift positions; this is not a snapshot, and the comment should say so. A page size below 1 raises ArgumentOutOfRangeException, because such a range makes no sense. The loop starts at index 0, which is probably how the service counts, but that still has to be checked against the real implementation.

The summary on the contract should point to the helpers, since that is where someone about to write the loop will be reading. Tests with a fake IServer should pin down the exact ranges for 5 items in pages of 2, the empty server, a server that returns short pages, one whose id page is suddenly empty, and a page size of 0. Ports deserve one case of their own, to show that they go through NPorts, PortIds and Ports.

@@ -56,7 +56,7 @@
         /// <summary>
         /// The count, id-range and detail operations let a caller page through processors, and
         /// likewise ports: first the count, then ids by index and count, then the full objects for
-        /// those ids.
+        /// those ids. ServerPaging does this walk for callers that want the complete list.
         /// </summary>
         [OperationContract]
         Int32 NProcessors();
@@ -102,4 +102,40 @@
         [OperationContract]
         Butler.WSContracts.TypeInfo.WSAbstractType GetAbstractType(Butler.WSContracts.TypeInfo.WSTypeInfo info);
     }
+
+    /// <summary>
+    /// Client-side helpers that page through an IServer using its existing operations. The count is
+    /// read once at the start, so the result is no snapshot if the server changes meanwhile.
+    /// </summary>
+    public static class ServerPaging
+    {
+        public static List<WSProcessor> AllProcessors(this IServer server, Int32 pageSize)
+        {
+            return ReadAll<WSProcessor>(server.NProcessors(), pageSize, server.ProcessorIds, server.Processors);
+        }
+
+        public static List<WSPort> AllPorts(this IServer server, Int32 pageSize)
+        {
+            return ReadAll<WSPort>(server.NPorts(), pageSize, server.PortIds, server.Ports);
+        }
+
+        private static List<T> ReadAll<T>(Int32 total, Int32 pageSize,
+            Func<Int32, Int32, List<WSIdentifier>> readIds, Func<List<WSIdentifier>, List<T>> readItems)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            List<T> items = new List<T>();
+            Int32 index = 0;
+            while (index < total)
+            {
+                List<WSIdentifier> ids = readIds(index, Math.Min(pageSize, total - index));
+                if (ids.Count == 0)
+                    break;
+                items.AddRange(readItems(ids));
+                // The server may return fewer ids than requested.
+                index += ids.Count;
+            }
+            return items;
+        }
+    }
 }
